The form rule tests prove that the fatal validation message appears on text box 2 and the Next button, but they never prove that it goes away. A rule that stays broken whatever text box 2 holds could go unnoticed, above all on the second key-trigger form and after returning with Previous, where the tests stop while the message is showing. We want every form pass to confirm that the message disappears for the required value, comes back for a wrong one and disappears again. After returning, Next should also be shown to work a second time.

The header comment makes a promise that the tests only half keep. It says the fatal message stays until text box 2 holds the required value, yet the assertions around each pass only look for the message being present. Nothing asks whether it is gone once the value is right, so the "until" part of that sentence is untested.

On the first pass of OutcomePathTriggerByOutcomeRule, the test asserts the message on text box 2 and on the Next button, types "admin" and clicks Next straight away. The first form of OutcomePathTriggerByKeyTrigger does the same. The click probably fails to move on if the rule is still broken, so there is indirect evidence there, but it comes late and does not say which of the two controls kept the message.

The other two passes are weaker. After the return with Previous, the outcome rule test ends on the two assertions that the message is shown. The second form of the key trigger test ends the same way. A rule that always evaluates to false once it has been triggered satisfies both endings, and these are the passes where the trigger route differs from the plain first visit.

Take the second key-trigger form as an example. Under the present lines, text box 2 has no required value, the message is found on the box and on Next, and the test finishes green. If entering "admin" left the message in place, the result would be the same green. Under the new lines the box receives "admin", both controls are polled for the message to go, and a message that sticks fails with "Fail: Second Form: Validation is still shown on TextBox 2 holding 'admin'."

The simplest option is one negative check after typing "admin". I want slightly more: the required value, then a wrong value, then the required value again. The middle step matters because it shows that the rule follows the box in both directions, and does not merely fire once and then get dismissed by any input. For the wrong value I use "user", which cannot be mistaken for something that contains "admin".

The order is deliberate. If I typed "user" first, while the message is already on screen, the check for its presence could be satisfied by the old message before the rule had run again. Starting with "admin" clears the message first, so when "user" goes in, a message that is found must be newly raised. Ending on "admin" leaves the form in the state that the Next click needs, so the separate assignment before the click is no longer necessary.

Timing is the main hazard. The existing assertions read the message after a submit has been waited for, whereas the code that types into text box 2 goes directly to the click with no wait. I do not know from these lines whether changing that box always causes a submit, and I would rather not depend on WaitForFormSubmit behaving well when none happens. Reading the state once right after typing would be a race in either direction, so the check has to retry.

I therefore poll until the state matches or a deadline of ten seconds passes, sleeping a quarter of a second between reads. I prefer a deadline to a fixed number of attempts because HasValidationWithMessage may do some waiting of its own, and a count would multiply that wait. The condition is read before the deadline is considered, so a control already in the expected state costs one read and no sleep. A read that itself takes long can overrun the limit somewhat, which is acceptable here.

Assigning Text to a box that already holds something is also worth guarding. If the setter appended instead of replacing, "admin" followed by "user" would become a different value and the later steps would mislead. It probably replaces, but I do not want to assume it silently. AssertUntilTextMatch is already used on a text box in these tests, so I call it after each assignment; a surprise there then fails with a message about the value and not about the rule.

Both controls need checking at every step. The present assertions treat the box and the Next button as separate places where the message must appear, and a fault could clear one and leave the other. Each gets its own failure text, naming the form, the control and the value in the box, so a failed run points at the control and the value that failed. The existing assertions and their wording stay as they are, since they cover the first appearance of the message after text box 2 shows up, which the new sequence does not.

The pass after Previous deserves one more thing. On the first visit the cleared rule is followed by a Next click; after the return Next is not clicked, so a form that accepts the value but refuses to go forward a second time is not caught. Once the sequence has left "admin" in the box, the test clicks Next, waits for the submit, looks up the Previous and Done buttons again and requires both to be loaded. They are fresh lookups because the earlier references belong to the previous visit to that form.

I stop short of clicking Next on the second key-trigger form. I have no firm knowledge of where that button leads, so any assertion about the destination would be a guess. The rule sequence alone closes the gap there, since the message has to clear, return and clear on both controls.

The four passes share the same steps, so writing them out each time would mean a long run of near-identical assertions that could drift apart. One shared routine taking the text box, the button and a form label keeps the passes equal, and a smaller one handles a single value. The message text goes into a constant for that routine. It must match the literal in the existing assertions exactly, because a mistyped text would make every "message is gone" check pass for the wrong reason. The "user" step protects against that too, as it requires the same text to be found.

The comments have to move with the behaviour. The header should describe the clear, return and clear sequence and mention the second trip forward, and the remark before the first Next click should say that the box is left holding the required value. What remains to be confirmed against the running forms is that the rule is evaluated again when text box 2 changes, and not only when Next is clicked. The header's own wording implies that it is, and if it proves otherwise, the first "admin" step is where the test will say so.

@@ -1,9 +1,10 @@
 /*
  * Runs browser tests of how form rules behave when an outcome path is taken. Each test types into
  * text box 1 so that text box 2 appears, then expects a fatal validation message on both text box
- * 2 and the Next button. That message stays until text box 2 holds the required value.
- * OutcomePathTriggerByOutcomeRule then moves forward, returns with Previous, and repeats the
- * checks after an event button refills text box 1 through a data flow.
+ * 2 and the Next button. That message stays until text box 2 holds the required value: every pass
+ * over a form checks that it clears for that value, returns for a wrong one and clears again.
+ * OutcomePathTriggerByOutcomeRule then moves forward, returns with Previous, repeats the checks
+ * after an event button refills text box 1 through a data flow, and moves forward once more.
  * OutcomePathTriggerByKeyTrigger runs the same checks on two forms; its assertion messages tie
  * them to a trigger on the control and a trigger on the form.
  */
@@ -16,6 +17,8 @@
 using NUnit.Framework;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
+using System;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Miscellaneous
 {
@@ -23,6 +26,14 @@
     [TestFixture]
     public class RuleExecutionOnSequenceTest : BaseUnitTest
     {
+        private const string SecondTextBoxValidationMessage = "Validation Rule Broken - Text Box 2 Should Contain Value As Admin";
+        private const string RequiredValue = "admin";
+        private const string WrongValue = "user";
+
+        // The message changes some time after text box 2 does, so its state is polled.
+        private static readonly TimeSpan ValidationChangeTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ValidationPollInterval = TimeSpan.FromMilliseconds(250);
+
         [Test]
         public void OutcomePathTriggerByOutcomeRule()
         {
@@ -54,9 +65,9 @@
                 FrameworkUnitTestAssertion.Assert(secondTextBox.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fatal Validation is not shown on TextBox 2 when validation rule gets trigger via outcome rule and validation rule evaluates false");
                 FrameworkUnitTestAssertion.Assert(button.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fatal Validation is not shown on Next Button when validation rule gets trigger via outcome rule and validation rule evaluates false as textBox 2 does not have value as admin");
 
-                // Entering the required value lets the Next click pass validation and move to the
-                // second form.
-                secondTextBox.Text = "admin";
+                // Text box 2 is left holding the required value, which lets the Next click pass
+                // validation and move to the second form.
+                AssertValidationFollowsSecondTextBox(secondTextBox, button, "On 1st form");
 
                 button.Click();
 
@@ -101,6 +112,20 @@
                 // required value again after returning to this form.
                 FrameworkUnitTestAssertion.Assert(secondTextBox.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fatal Validation is not shown on TextBox 2 when validation rule gets trigger via outcome rule and validation rule evaluates false");
                 FrameworkUnitTestAssertion.Assert(button.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fatal Validation is not shown on Next Button when validation rule gets trigger via outcome rule and validation rule evaluates false as textBox 2 does not have value as admin");
+
+                // The rule must follow text box 2 after the return just as it did on the first
+                // pass, although the data flow filled text box 1 this time.
+                AssertValidationFollowsSecondTextBox(secondTextBox, button, "On 1st form after returning");
+
+                // With the rule satisfied, Next must lead to the second form again.
+                button.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                silverPreviousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("ce02dc67-b5a2-4d4e-bd2c-5e9ee29c35c8");
+                FrameworkUnitTestAssertion.Assert(silverPreviousButton.IsLoaded, "Fail: Previous button is not displayed on the second form when it is reached again.");
+
+                dondeButton = runFlowPage.GetComponentByID<SilverButton>("6cac00c1-3a41-400e-aecb-242e73e1559c");
+                FrameworkUnitTestAssertion.Assert(dondeButton.IsLoaded, "Fail: Done button is not displayed on the second form when it is reached again.");
             }, null, false);
         }
 
@@ -131,7 +156,8 @@
                 FrameworkUnitTestAssertion.Assert(secondTextBox.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fail: First Form: Fatal Validation is not shown on TextBox 2 when validation rule evaluates false where validation rule gets trigger via outcome path which gets trigger by key trigger applied at control level.");
                 FrameworkUnitTestAssertion.Assert(button.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fail: First Form: Fatal Validation is not shown on Next Button when validation rule gets trigger via key trigger applied at control level and validation rule evaluates false as textBox 2 does not have value as admin");
 
-                secondTextBox.Text = "admin";
+                // Leaves the required value in text box 2, so the Next click can move on.
+                AssertValidationFollowsSecondTextBox(secondTextBox, button, "Fail: First Form");
 
                 button.Click();
                 runFlowPage.WaitForFormSubmit();
@@ -156,7 +182,53 @@
                 // naming a form-level trigger instead of a control-level one.
                 FrameworkUnitTestAssertion.Assert(secondTextBox.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fail: Second Form: Fatal Validation is not shown on TextBox 2 when validation rule evaluates false where validation rule gets trigger via outcome path which gets trigger by key trigger applied at form level.");
                 FrameworkUnitTestAssertion.Assert(button.HasValidationWithMessage("Validation Rule Broken - Text Box 2 Should Contain Value As Admin", null), "Fail: Second Form: Fatal Validation is not shown on Next Button when validation rule gets trigger via key trigger applied at form level and validation rule evaluates false as textBox 2 does not have value as admin");
+
+                AssertValidationFollowsSecondTextBox(secondTextBox, button, "Fail: Second Form");
             }, null, false);
+        }
+
+        // Expects the validation message to be showing already. The required value comes first, so
+        // that the message found after the wrong value is a new one and not the one left over.
+        // Text box 2 holds the required value when this returns.
+        private static void AssertValidationFollowsSecondTextBox(SilverTextBox secondTextBox, SilverButton button, string formLabel)
+        {
+            AssertValidationAfterEntering(secondTextBox, button, RequiredValue, false, formLabel);
+            AssertValidationAfterEntering(secondTextBox, button, WrongValue, true, formLabel);
+            AssertValidationAfterEntering(secondTextBox, button, RequiredValue, false, formLabel);
+        }
+
+        private static void AssertValidationAfterEntering(SilverTextBox secondTextBox, SilverButton button, string value, bool expectValidation, string formLabel)
+        {
+            secondTextBox.Text = value;
+            // Makes sure the new value replaced the old one before the rule is judged by it.
+            secondTextBox.AssertUntilTextMatch(value, formLabel + ": TextBox 2 does not hold '" + value + "' after it is entered.");
+
+            string problem = formLabel + ": Validation is " + (expectValidation ? "not" : "still") + " shown on ";
+
+            FrameworkUnitTestAssertion.Assert(
+                WaitForValidationState(() => secondTextBox.HasValidationWithMessage(SecondTextBoxValidationMessage, null), expectValidation),
+                problem + "TextBox 2 holding '" + value + "'.");
+            FrameworkUnitTestAssertion.Assert(
+                WaitForValidationState(() => button.HasValidationWithMessage(SecondTextBoxValidationMessage, null), expectValidation),
+                problem + "Next Button when TextBox 2 holds '" + value + "'.");
+        }
+
+        // Returns false when the expected state is not reached before the timeout.
+        private static bool WaitForValidationState(Func<bool> hasValidation, bool expected)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(ValidationChangeTimeout);
+
+            while (hasValidation() != expected)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ValidationPollInterval);
+            }
+
+            return true;
         }
     }
 }
